For each station and direction, the rural rush analysis records only trains inside the 30-minute window: morning arrivals before the target time, evening departures after it. When nothing falls inside the window, the count and the score are both 0. That looks the same as a direction with no service at all. It does not show whether students can still catch a train that arrives 35 minutes early or leaves 40 minutes late.

For every station and direction, the analysis should also report the closest train just outside the window:
- in the morning, the last arrival before the window opens;
- in the evening, the first departure after the window closes.

Scores and the existing results must not change.

Today the two filters in RuralRushAnalysis go through each train list. They apply the passenger, ordinary-type, stop and start/end checks, then compute a span against the target time. In the morning the span is target minus arrival. In the evening it is departure minus target. A train is stored in the station's RuralRushAnalysisInfo only when the span lies between zero and thirty minutes, both ends inclusive. Any other train is dropped without a trace.

So a direction where the nearest arrival is at 7:25 for an 8:00 target leaves no record at all. GetMorningResultCount returns 0 and GetScore returns 0f. The screen that lists trains shows nothing for that direction. A line with no morning train in that direction looks exactly the same.

For a rural line that gap matters. A train 35 minutes early is a real, if inconvenient, way to school, and none at all is a service hole. Anyone reading the analysis should be able to tell these apart and see how far off the nearest usable train is.

The information is already to hand inside the loop. ArrTime or DeptTime has been computed and the span against the target is known. The only reason it is lost is that the window test has no alternative branch. I therefore want to keep the existing test exactly as it is and add an else-if branch. That branch considers trains whose span is strictly greater than thirty minutes. While the loop runs it keeps the one with the smallest such span.

For the morning, that is the latest arrival before the window opens. For the evening, it is the earliest departure after the window closes. When the span is negative (an arrival after the target, or a departure before it), the train matches neither branch. So the fallback never points to a train on the wrong side of the target. SubtractTimes probably returns a plain signed difference, judging by the existing span >= 0 test. If it ever wrapped around midnight, a far-away train could in theory be picked as the fallback, but only when nothing else qualifies.

I considered widening the scoring window instead, for example giving 0.3 points for trains 30 to 60 minutes out. That would change GetFinalScore, and the total analysis and the unit tests read exactly that number. The task is to report more, not to score differently. So GetScore and GetFinalScore stay untouched, and the fallback train goes into separate storage that the scoring never reads.

I also considered storing every out-of-window train in more parallel lists. That would mostly be noise, since only the nearest one answers the question students and planners actually ask. A single ID and time per time-of-day and direction is enough.

Storage goes into RuralRushAnalysisInfo next to the existing lists: an ID and a time for each of morning-down, morning-up, evening-down and evening-up. The constructor sets each ID to an empty string and each time to DateTime(0L). This follows the convention the class already uses for "nothing here": GetMorningResultTime and friends return a zero-tick DateTime and an empty ID when the index is out of range. A caller can check the fallback time the same way it would check any other time.

Two setters, SetMorningFallback and SetEveningFallback, mirror AddMorningTime and AddEveningTime. They route on bisdown with the same early-return shape. Two getter pairs expose the values per direction.

The best candidate is tracked locally in each filter call rather than inside the info object. The info object has no FunctionLibInterface for subtracting times, and comparing raw DateTimes there would bypass SubtractTimes. After the loop, the filter writes the fallback once, using the IsDown flag of the chosen train. This assumes each list passed in holds a single direction, which is almost certainly true since the lists come from GetTrains(true) and GetTrains(false).

AnalyzeThisStation calls each list at most once per station, so nothing is overwritten. A sentinel of TimeSpan.MaxValue marks "nothing found yet", and the write happens only when the sentinel has been replaced. The choice of train does not depend on the ID string's value.

On the RuralRushAnalysis side, four public wrappers follow the pattern of the existing getters: GetMorningFallbackTrainID, GetMorningFallbackTime, GetEveningFallbackTrainID and GetEveningFallbackTime. Each checks results.ContainsKey and otherwise returns an empty string or DateTime(0L). These names are what the form and the total analysis will call later, so they follow the existing Get…Result… naming. Nothing existing is renamed, and the signatures of the current getters stay the same. Every current caller compiles and gets today's values.

Here is an example. Take an 8:00 morning target with down trains arriving at 6:50, 7:10 and 7:45. Today only 7:45 is stored (span 15 minutes), and the other two vanish. Afterwards 7:45 is still the only result, so the count stays 1 and the score stays 0.7. The fallback becomes the 7:10 train, with span 50 minutes, which beats 6:50 at 70. If the 7:45 train did not exist, today's count and score would be 0 with nothing else to show. Afterwards the count and score would still be 0, but the fallback would say 7:10.

For the evening, take a 16:00 target with departures at 15:50, 16:20, 17:05 and 18:00. The 16:20 train is the window result. The 17:05 train is the fallback, with span 65 minutes. 15:50 has a negative span and is ignored by both branches.

Boundaries follow from the comparisons. A span of exactly thirty minutes is still inside the window, because the existing test uses <=. The fallback branch uses a strict > so it can never duplicate a window train. When two candidates have equal spans, the first one in list order is kept, because the update uses a strict <. Trains rejected by the earlier checks never reach either branch: wrong type, not stopping, starting or terminating here in the wrong sense, or no time at all. So the fallback obeys the same rules as the window results.

I also update the header comment and the two filter summaries so they describe the fallback. The file's documentation says what the filters record, and it would otherwise be wrong.

A test should pin down several things. A station whose only train arrives 31 minutes before the target must report that train as the fallback, with a count of 0. A train exactly 30 minutes before the target must be a result and not a fallback. A train after the morning target must appear in neither. An unknown station name must give an empty ID and DateTime(0L). GetFinalScore for an existing fixture must stay unchanged, because the scoring never reads the new fields.

@@ -6,7 +6,9 @@
  * directions to examine. The morning and evening filters append each qualifying train to that
  * station's info. GetScore weights each recorded train by its distance from the target time, and
  * GetFinalScore averages those scores over directions and stations; StartAnalysis must run first
- * because stnnames and the train lists are assigned there.
+ * because stnnames and the train lists are assigned there. The filters also keep, per direction,
+ * the closest train just outside the 30-minute window (the last morning arrival before it and the
+ * first evening departure after it) as a fallback; the fallback is reported but never scored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
 		private List<System.DateTime>	eveningdowntimes;					// 夕方の下り方面行き列車群の当該駅時刻
 		private List<string>			eveninguptrnids;					// 夕方の上り方面行き列車群のID
 		private List<System.DateTime>	eveninguptimes;						// 夕方の上り方面行き列車群の当該駅時刻
+
+		/// <summary>
+		/// Closest train just outside each window: an empty ID and a zero-tick time mean none.
+		/// </summary>
+		private string					morningdownfallbackid;				// 朝の下り方面行きで窓より前に最後に到着する列車のID
+		private System.DateTime			morningdownfallbacktime;			// 同列車の当該駅時刻
+		private string					morningupfallbackid;				// 朝の上り方面行きで窓より前に最後に到着する列車のID
+		private System.DateTime			morningupfallbacktime;				// 同列車の当該駅時刻
+		private string					eveningdownfallbackid;				// 夕方の下り方面行きで窓より後に最初に出発する列車のID
+		private System.DateTime			eveningdownfallbacktime;			// 同列車の当該駅時刻
+		private string					eveningupfallbackid;				// 夕方の上り方面行きで窓より後に最初に出発する列車のID
+		private System.DateTime			eveningupfallbacktime;				// 同列車の当該駅時刻
 
 		/// <summary>
 		/// コンストラクタ
@@ -74,6 +88,16 @@
 			eveningdowntimes  = new List<System.DateTime>();
 			eveninguptrnids   = new List<string>();
 			eveninguptimes    = new List<System.DateTime>();
+
+			// No fallback train until a filter finds one.
+			morningdownfallbackid   = "";
+			morningdownfallbacktime = new System.DateTime(0L);
+			morningupfallbackid     = "";
+			morningupfallbacktime   = new System.DateTime(0L);
+			eveningdownfallbackid   = "";
+			eveningdownfallbacktime = new System.DateTime(0L);
+			eveningupfallbackid     = "";
+			eveningupfallbacktime   = new System.DateTime(0L);
 		}
 
 		// 駅ID
@@ -132,6 +156,38 @@
 		}
 
 		/// <summary>
+		/// 朝の窓より前に最後に到着する列車の設定
+		/// </summary>
+		public void SetMorningFallback(bool bisdown, string trnid, System.DateTime morningtime)
+		{
+			if (bisdown == true)
+			{
+				morningdownfallbackid	= trnid;
+				morningdownfallbacktime	= morningtime;
+				return;
+			}
+
+			morningupfallbackid		= trnid;
+			morningupfallbacktime	= morningtime;
+		}
+
+		/// <summary>
+		/// 夕方の窓より後に最初に出発する列車の設定
+		/// </summary>
+		public void SetEveningFallback(bool bisdown, string trnid, System.DateTime eveningtime)
+		{
+			if (bisdown == true)
+			{
+				eveningdownfallbackid	= trnid;
+				eveningdownfallbacktime	= eveningtime;
+				return;
+			}
+
+			eveningupfallbackid		= trnid;
+			eveningupfallbacktime	= eveningtime;
+		}
+
+		/// <summary>
 		/// 朝の目標時刻を取得する
 		/// </summary>
 		public System.DateTime GetTargetMorningTime()
@@ -200,6 +256,30 @@
 		}
 
 		/// <summary>
+		/// 朝の窓より前に最後に到着する列車のIDを取得する
+		/// </summary>
+		public string GetMorningFallbackTrainID(bool bisdown)
+		{
+			if (bisdown == true)
+			{
+				return morningdownfallbackid;
+			}
+			return morningupfallbackid;
+		}
+
+		/// <summary>
+		/// 朝の窓より前に最後に到着する列車の時刻を取得する
+		/// </summary>
+		public System.DateTime GetMorningFallbackTime(bool bisdown)
+		{
+			if (bisdown == true)
+			{
+				return morningdownfallbacktime;
+			}
+			return morningupfallbacktime;
+		}
+
+		/// <summary>
 		/// 夕方の目標時刻を取得する
 		/// </summary>
 		public System.DateTime GetTargetEveningTime()
@@ -261,6 +341,30 @@
 			}
 
 			return time;
+		}
+
+		/// <summary>
+		/// 夕方の窓より後に最初に出発する列車のIDを取得する
+		/// </summary>
+		public string GetEveningFallbackTrainID(bool bisdown)
+		{
+			if (bisdown == true)
+			{
+				return eveningdownfallbackid;
+			}
+			return eveningupfallbackid;
+		}
+
+		/// <summary>
+		/// 夕方の窓より後に最初に出発する列車の時刻を取得する
+		/// </summary>
+		public System.DateTime GetEveningFallbackTime(bool bisdown)
+		{
+			if (bisdown == true)
+			{
+				return eveningdownfallbacktime;
+			}
+			return eveningupfallbacktime;
 		}
 	}
 
@@ -343,10 +447,16 @@
 		}
 
 		/// <summary>
-		/// 朝の目標時刻までの30分間に当該駅に到着する列車を探す
+		/// 朝の目標時刻までの30分間に当該駅に到着する列車と、それより前に最後に到着する列車を探す
 		/// </summary>
 		private void AnalyzeTheseTrainsForMorning(int nStnID, System.DateTime highschoolmorningtime, List<TrainItem> trains)
 		{
+			// 30分の窓より前に到着する列車のうち最も遅いもの
+			string fallbacktrnid			= "";
+			bool bfallbackisdown			= false;
+			System.DateTime fallbacktime	= new System.DateTime(0L);
+			System.TimeSpan fallbackspan	= System.TimeSpan.MaxValue;
+
 			// Each train passes the filters in order, and any failed check moves on to the next
 			// train without recording it.
 			foreach (TrainItem train in trains)
@@ -379,14 +489,33 @@
 					// AnalyzeThisStation.
 					results[stnnames[nStnID]].AddMorningTime(train.IsDown, train.ID, ArrTime);
 				}
-			}
-		}
-
-		/// <summary>
-		/// 夕方の目標時刻からの30分間に当該駅を出発する列車を探す
+				// 窓より前に到着する列車は、目標時刻に最も近いものだけを残す
+				else if (span > new System.TimeSpan(0, 30, 0) && span < fallbackspan)
+				{
+					fallbacktrnid	= train.ID;
+					bfallbackisdown	= train.IsDown;
+					fallbacktime	= ArrTime;
+					fallbackspan	= span;
+				}
+			}
+
+			if (fallbackspan != System.TimeSpan.MaxValue)
+			{
+				results[stnnames[nStnID]].SetMorningFallback(bfallbackisdown, fallbacktrnid, fallbacktime);
+			}
+		}
+
+		/// <summary>
+		/// 夕方の目標時刻からの30分間に当該駅を出発する列車と、それより後に最初に出発する列車を探す
 		/// </summary>
 		private void AnalyzeTheseTrainsForEvening(int nStnID, System.DateTime highschooleveningtime, List<TrainItem> trains)
 		{
+			// 30分の窓より後に出発する列車のうち最も早いもの
+			string fallbacktrnid			= "";
+			bool bfallbackisdown			= false;
+			System.DateTime fallbacktime	= new System.DateTime(0L);
+			System.TimeSpan fallbackspan	= System.TimeSpan.MaxValue;
+
 			foreach (TrainItem train in trains)
 			{
 				// 当該列車の始着駅
@@ -415,6 +544,19 @@
 				{
 					results[stnnames[nStnID]].AddEveningTime(train.IsDown, train.ID, DeptTime);
 				}
+				// 窓より後に出発する列車は、目標時刻に最も近いものだけを残す
+				else if (span > new System.TimeSpan(0, 30, 0) && span < fallbackspan)
+				{
+					fallbacktrnid	= train.ID;
+					bfallbackisdown	= train.IsDown;
+					fallbacktime	= DeptTime;
+					fallbackspan	= span;
+				}
+			}
+
+			if (fallbackspan != System.TimeSpan.MaxValue)
+			{
+				results[stnnames[nStnID]].SetEveningFallback(bfallbackisdown, fallbacktrnid, fallbacktime);
 			}
 		}
 
@@ -578,6 +720,30 @@
 			return new System.DateTime(0L);
 		}
 
+		/// <summary>
+		/// 朝の窓より前に最後に到着する列車のIDを取得する（なければ空文字列）
+		/// </summary>
+		public string GetMorningFallbackTrainID(bool bisdown, string stnname)
+		{
+			if (results.ContainsKey(stnname))
+			{
+				return results[stnname].GetMorningFallbackTrainID(bisdown);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 朝の窓より前に最後に到着する列車の時刻を取得する（なければ0）
+		/// </summary>
+		public System.DateTime GetMorningFallbackTime(bool bisdown, string stnname)
+		{
+			if (results.ContainsKey(stnname))
+			{
+				return results[stnname].GetMorningFallbackTime(bisdown);
+			}
+			return new System.DateTime(0L);
+		}
+
 		public System.DateTime GetTargetEveningTime(string stnname)
 		{
 			if (results.ContainsKey(stnname))
@@ -610,6 +776,30 @@
 			if (results.ContainsKey(stnname))
 			{
 				return results[stnname].GetEveningResultTime(bisdown, nID);
+			}
+			return new System.DateTime(0L);
+		}
+
+		/// <summary>
+		/// 夕方の窓より後に最初に出発する列車のIDを取得する（なければ空文字列）
+		/// </summary>
+		public string GetEveningFallbackTrainID(bool bisdown, string stnname)
+		{
+			if (results.ContainsKey(stnname))
+			{
+				return results[stnname].GetEveningFallbackTrainID(bisdown);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 夕方の窓より後に最初に出発する列車の時刻を取得する（なければ0）
+		/// </summary>
+		public System.DateTime GetEveningFallbackTime(bool bisdown, string stnname)
+		{
+			if (results.ContainsKey(stnname))
+			{
+				return results[stnname].GetEveningFallbackTime(bisdown);
 			}
 			return new System.DateTime(0L);
 		}
